A comment can be about a stock item, a stock or a hire, but each is a separate link, so code that creates or reads a comment has to know which one applies. Re-pointing a comment at something else also leaves the old link behind. Let callers ask what a comment is about, and set it, without caring which of the three it is. A comment should end up about one thing only, and anything else should be refused. Also let a new comment be created complete with staff, text, current date and subject in one step. Existing links and ways of creating comments must keep working.

A comment has three optional links that all answer the same question: what is this remark about? CommentStockItem, CommentStock and CommentHire are each declared with multiplicity "0..1", and each setter writes only its own slot. CommentHire, for instance, hands its value to slot 5 and does nothing more. Nothing in the class says that these three belong together, so every piece of code that wants the subject has to carry that knowledge itself.

The cost shows where comments are made. The new-comment form compares a static type name with text and then assigns CommentHire, CommentStock or CommentStockItem from the selected element, besides setting the date, the details and the staff one by one. That is a lot of knowledge about this model living in a form, and any second place that creates comments has to repeat it. I want the class to own the choice.

Take a comment linked to stock item S that should really be about hire H. Today a caller assigns CommentHire = H, which puts H in slot 5 and leaves S in slot 3. The comment is now about both, and probably turns up under both. With SetSubject(H), slot 3 becomes null, slot 4 becomes null and slot 5 holds H, and GetSubject then returns H.

SetSubject casts its argument to each of the three types and assigns all three properties with the results. At least two of those casts give null, provided the three classes are unrelated to one another, which they probably are but which is worth a glance. That makes clearing the old subject a natural result of the assignment and not a separate step somebody can forget. Passing null clears all three, which is a sensible way to say that the comment is about nothing in particular.

An object of any other type must not slip through, because all three casts would give null and the call would silently wipe the existing subject. So SetSubject throws an ArgumentException when the argument is not null but no cast succeeds. The check comes before the first assignment. If a comment is about S and someone passes a Staff, the exception is raised and S is still in place. The parameter name in the exception is subject, which also fits the constructor that passes its own subject on.

GetSubject needs an order, since the model permits more than one link and saved comments may already have several. I look at CommentStockItem first, then CommentStock, then CommentHire, which follows the slot order 3, 4, 5. A comment holding both S and H therefore reports S until someone calls SetSubject or assigns CommentStockItem directly. I considered throwing on such a comment, but a read should not fail over data that the individual setters accept, so a documented order is the kinder answer.

The obvious alternative is to make the three existing setters clear each other. That would give the same single-subject guarantee without any new members, but it changes what present assignments do, and code that deliberately links a comment to both a stock and a hire would lose one link. I leave the setters exactly as they are and state in their summaries how they relate to GetSubject. Callers who want the stricter rule opt in by calling SetSubject.

Another choice is whether the subject should be a property. The properties here carry a UmlElement attribute with an index and an Id, because they stand for modelled members with a slot. The subject has no slot and should not look as if it had one. Plain methods make that clear and avoid inviting anybody to give it an index. The return type is object because I know of no narrower type that the three share.

Creation in one step fits as an additional constructor taking the service provider, the staff, the details and the subject. It calls Initialize first and then fills in the values inside a try, so a failure there goes through Deinitialize and is rethrown with the bare throw. The file's own header describes content being rolled back if setup fails, and this is exactly such a setup. SetSubject comes first inside the try, so an unsuitable subject is refused before the staff, text or date is written.

For the date I use System.Convert.ToString(System.DateTime.Now), because that is the form the new-comment form already stores, and CommentDate is text. The hire docket takes the first ten characters of that text, so a different layout could alter what it prints. The result depends on the current culture, as it does today; changing that would touch saved data and is a separate matter. The staff value is passed to CommentStaff as it is, so a null staff is treated no more strictly than by the setter.

Compatibility is straightforward. The new constructor has four parameters, so it does not compete with calls that pass a single provider or nothing. No slot number, attribute or existing accessor changes, and code that assigns CommentHire and the others directly gets what it gets now. The header comment describes the links, so it has to mention that three of them can now be handled as one and that a comment can be created complete.

Tests should pin down each subject type through SetSubject, checking that the other two links are null afterwards, and that null clears all three. A Staff argument should raise ArgumentException and leave the earlier subject alone. GetSubject should return S when S and H are both linked directly, and null on a comment with no links. For the constructor, I would check the staff, text, subject and a non-empty date, and then that an unsuitable subject rethrows and leaves no half-made comment in the object space. That last one relies on the content factory's handling of failed creation, so it needs a real service provider.

@@ -2,7 +2,9 @@
  * Defines a model object, Comment, that keeps no field values of its own: every property reads or
  * writes a numbered slot in an injected content object. Slots 0 to 5 hold the text, the date, and
  * links to a Staff, a StockItem, a Stock and a Hire, and the nested constants class repeats those
- * numbers. The object gets its content in one of two ways: it is handed one, or it asks a service
+ * numbers. The last three links are the possible subjects of the comment, which GetSubject and
+ * SetSubject handle as one, and one constructor fills in a new comment completely. The object gets
+ * its content in one of two ways: it is handed one, or it asks a service
  * provider for a factory that creates it, and that content is rolled back if setup fails. A nested
  * adapter exposes an untyped list as a list of Comment. Each static constructor forces the unit
  * class's static constructor to run before the type is used.
@@ -111,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// First of the three subject links, and the one GetSubject looks at first. Assigning any of
+    /// them directly leaves the other two as they are; SetSubject replaces all three.
+    /// </summary>
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("multiplicity", "0..1")]
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("association", typeof(CoreClasses.StockItemCommentStockItemCommentComments), Index=0)]
     [Elrevia.Eco.UmlCodeAttributes.UmlElement(AssociationEnd=true, Index=3, Id="c6f8c519-8221-4b0c-b4a2-bec3c8623c5c")]
@@ -128,6 +134,9 @@
       }
     }
 
+    /// <summary>
+    /// Second subject link. GetSubject returns it only when CommentStockItem is null.
+    /// </summary>
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("multiplicity", "0..1")]
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("association", typeof(CoreClasses.StockCommentStockCommentComments), Index=0)]
     [Elrevia.Eco.UmlCodeAttributes.UmlElement(AssociationEnd=true, Index=4, Id="dfe6f13f-534a-4442-821d-21a2d79bf251")]
@@ -145,6 +154,9 @@
       }
     }
 
+    /// <summary>
+    /// Third subject link. GetSubject returns it only when the other two are null.
+    /// </summary>
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("association", typeof(CoreClasses.HireComments), Index=1)]
     [Elrevia.Eco.UmlCodeAttributes.UmlMetaAttribute("multiplicity", "0..1")]
     [Elrevia.Eco.UmlCodeAttributes.UmlElement(AssociationEnd=true, Index=5, Id="f6a41929-3e24-483d-af69-5443a729e7c1")]
@@ -163,6 +175,42 @@
     }
 
     /// <summary>
+    /// Returns what the comment is about, or null when none of the subject links is set. If
+    /// several are set, the StockItem comes before the Stock and the Stock before the Hire.
+    /// </summary>
+    public object GetSubject()
+    {
+      object __result = this.CommentStockItem;
+      if ((__result == null))
+      {
+        __result = this.CommentStock;
+      }
+      if ((__result == null))
+      {
+        __result = this.CommentHire;
+      }
+      return __result;
+    }
+
+    /// <summary>
+    /// Makes the comment about the given StockItem, Stock or Hire and clears the other two links.
+    /// Null clears all three. An object of any other type is refused before a link is changed.
+    /// </summary>
+    public void SetSubject(object subject)
+    {
+      StockItem __stockItem = subject as StockItem;
+      Stock __stock = subject as Stock;
+      Hire __hire = subject as Hire;
+      if ((subject != null) && (__stockItem == null) && (__stock == null) && (__hire == null))
+      {
+        throw new System.ArgumentException("A comment can only be about a StockItem, a Stock or a Hire.", "subject");
+      }
+      this.CommentStockItem = __stockItem;
+      this.CommentStock = __stock;
+      this.CommentHire = __hire;
+    }
+
+    /// <summary>
     /// This base version throws for every index, including 0 to 5. The properties above never call
     /// it: they call eco_Content's method of the same name, not this one.
     /// </summary>
@@ -225,6 +273,28 @@
       this.Initialize(serviceProvider);
       try
       {
+      }
+      catch (System.Exception)
+      {
+        this.Deinitialize(serviceProvider);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates a complete comment, dated now. The subject follows the rules of SetSubject and is
+    /// set first, so an unsuitable one is refused before anything else is written. Any failure
+    /// while filling in the values rolls the new content back.
+    /// </summary>
+    public Comment(Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider, Staff staff, string details, object subject)
+    {
+      this.Initialize(serviceProvider);
+      try
+      {
+        this.SetSubject(subject);
+        this.CommentStaff = staff;
+        this.Details = details;
+        this.CommentDate = System.Convert.ToString(System.DateTime.Now);
       }
       catch (System.Exception)
       {
